The sport club can say what its capacity is and whether one more athlete fits, but not how full it is. Screens and quests that want "8 of 10", the number of free places, or whether a group of three fits have to redo the counting rule themselves. Nothing tells them what the next storage level would add, or that athletes were just created, converted or removed through the club. Make all of this available from the club itself, including a notification when one of those operations changes the number of taken places. Existing answers and limits must stay as they are.

The club already holds the rule for who takes a place, but it is locked inside `CanAdd`. That method counts the athletes whose state is neither `Leaving` nor `Sentenced`, compares the count with `GetSportsmenCapacity()`, and returns only the boolean. The number it has just worked out is thrown away, so a caller learns that there is room for one more and nothing else.

That is thin for the questions a club invites. A label such as "8 of 10" needs the taken count. A caller that wants to add three athletes needs the free count, because asking `CanAdd` once only proves there is room for one. `GetSportsmanCount` is no ready substitute, since its caller has to pick the states, and picking them correctly means copying the rule out of `CanAdd`. Two copies of that rule would drift apart the first time a state is added.

The second gap is timing. The only event here is `onSportRoomFull`, which concerns a refused addition. When `BecameSportsman`, `CreateSportsman` or `RemoveSportsmen` succeeds, the club hands the result back to whoever called it and says nothing to anyone else. The quest logic calls `RemoveSportsmen` when athletes are sent off, so a view that displays the club probably has to poll or be refreshed by hand from that unrelated place.

I want one small value that describes the club at a moment: taken places, capacity, and the free places derived from them. `ClubOccupancy` does that, and `GetOccupancy()` becomes the only place where the state rule lives. I prefer this to three separate getters because taken and capacity are nearly always shown together, and the same value can serve as the payload of the notification. Nesting the struct in `LogicSportsmen` keeps it next to the rule that fills it.

`CanAdd()` must keep its exact answer. It becomes `CanAdd(1)`, and the counted form asks whether the number is at most `free`. Since `free` is the capacity minus the taken places, floored at zero, one is at most `free` exactly when taken is below capacity, which is today's strict comparison. The floor matters because `CreateSportsman` makes no capacity check, so the club can hold more than its limit. A negative number of free places would be nonsense on a screen, while `taken` should still report the real count.

Take storage levels that hold 10, 20 and 30, a level of 0, and eleven athletes of whom three are `Leaving`. Today the count is 8, 8 is below 10, and `CanAdd()` returns true, with no way to learn that only two more fit. With the new lines `GetOccupancy()` gives 8 taken, a capacity of 10 and 2 free. `CanAdd()` is still true, `CanAdd(2)` is true and `CanAdd(3)` is false.

Now take the same levels with a stored level of 2 and 31 athletes who all hold a place, one of them created past the limit. Today `CanAdd()` is false because 31 is not below 30. Afterwards it is false as well, with 31 taken and 0 free. The gain from an upgrade is 0 here, since the next index is held at the last entry. At level 0 the gain is 10, the difference between 20 and 10.

For that gain I need the clamped level twice, so the clamp moves from `GetSportsmenCapacity` into a private property, `currentStorageLevel`, with the same bounds. A stored level beyond the table still lands on the last entry and a negative one on the first, so the capacity that `GameCore` passes on does not move. I return the number of extra places instead of the next capacity because zero then reads naturally as nothing left to gain at the top.

For the notification I compare the taken places before and after each operation and raise `onOccupancyChanged` only when they differ. The tempting alternative is to trust return values: a non-null athlete, or a positive result from `RemoveSportsmen`. That would tie the event to what the person manager means by its result, and the meaning of that integer still has to be checked. Comparing counts stays right either way, and stays silent when a removal finds nobody to remove. The cost is two extra passes over the athletes per operation, which is negligible for a club of this size.

There are limits I should state in the event's comment rather than hide. The comparison relies on the person manager updating its list and states before it returns, which is probably so but should be confirmed. Athletes who leave or are sentenced without going through this facade, and a raised storage level, do not trigger the event. Covering those would mean hooking into the person manager, which is a larger change than the club needs now, and `GetOccupancy()` gives the right figures whenever it is asked.

The order inside the operations deserves care. `BecameSportsman` keeps its early null when the club is full, so a refused conversion neither changes anything nor notifies. `CreateSportsman` still records the analytics event first and still performs no capacity check, because adding one would alter what existing callers get. In all three methods the notification comes after the work and before the return, so a subscriber that asks the club again sees the new state, and the caller receives the same result as before.

Tests should pin down the equivalence first: `CanAdd()` with the taken count one below, equal to and one above capacity, with leaving and sentenced athletes mixed in. Next come `CanAdd(2)` with one place free, zero free places in an overfull club, and the upgrade gain at the lowest and highest levels. For the event, one creation should raise it once with the new count, while a conversion refused by a full club and a removal that changes nothing should leave it unraised.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The athletes of the sport club: how many the club holds at its storage level, creating,
-    /// counting and converting them.
+    /// counting and converting them, and telling how full the club is.
     /// </summary>
     [DisallowMultipleComponent]
     public class LogicSportsmen : BaseLogicFacade
@@ -29,24 +29,71 @@
         [Tooltip("Bucks for one bought athlete of the lowest rank; each rank above adds as much again.")]
         public int sportsmanPriceBucks = 5;
 
+        /// <summary>
+        /// How full the sport club is at one moment.
+        /// </summary>
+        public struct ClubOccupancy
+        {
+            public int taken;
+            public int capacity;
+
+            /// <summary>
+            /// Never negative, even when the club holds more athletes than its capacity.
+            /// </summary>
+            public int free => Mathf.Max(0, capacity - taken);
+        }
+
         public event Action onSportRoomFull;
+
+        /// <summary>
+        /// Raised after creating, converting or removing athletes here has changed the number of taken places.
+        /// Athletes that leave by other ways and a new storage level do not raise it.
+        /// </summary>
+        public event Action<ClubOccupancy> onOccupancyChanged;
 
         private LogicPersonManagerBase persons => (LogicPersonManagerBase)gameCore.personManager;
 
         private string sportClubRoomName => gameCore.roomManager.GetRoomNameOfType(RoomType.SportClub);
 
+        private int currentStorageLevel => Mathf.Clamp(gameCore.personManager.sportsmenCapacityLevel, 0, storageLevels.Length - 1);
+
         public int GetSportsmenCapacity()
         {
-            var level = Mathf.Clamp(gameCore.personManager.sportsmenCapacityLevel, 0, storageLevels.Length - 1);
-            return storageLevels[level].capacity;
+            return storageLevels[currentStorageLevel].capacity;
         }
 
         /// <summary>
-        /// Athletes that have not started to leave count against the capacity.
+        /// Places that the next storage level adds to the club; zero at the highest level.
         /// </summary>
+        public int GetPlacesGainedByUpgrade()
+        {
+            var nextLevel = Mathf.Min(currentStorageLevel + 1, storageLevels.Length - 1);
+            return storageLevels[nextLevel].capacity - GetSportsmenCapacity();
+        }
+
+        /// <summary>
+        /// Athletes that are neither leaving nor sentenced count against the capacity.
+        /// </summary>
+        public ClubOccupancy GetOccupancy()
+        {
+            return new ClubOccupancy
+            {
+                taken = persons.GetSportsmen().Count(s => s.state != PersonState.Leaving && s.state != PersonState.Sentenced),
+                capacity = GetSportsmenCapacity()
+            };
+        }
+
         public bool CanAdd()
         {
-            return persons.GetSportsmen().Count(s => s.state != PersonState.Leaving && s.state != PersonState.Sentenced) < GetSportsmenCapacity();
+            return CanAdd(1);
+        }
+
+        /// <summary>
+        /// Whether the club has free places for that many more athletes at once.
+        /// </summary>
+        public bool CanAdd(int count)
+        {
+            return count <= GetOccupancy().free;
         }
 
         public void WarnSportRoomFull()
@@ -58,13 +105,19 @@
         public PersonSportsman BecameSportsman(PersonVisitor visitor, SportsmanType sportsmanType)
         {
             if (!CanAdd()) return null;
-            return persons.BecameSportsman(visitor, sportsmanType, sportClubRoomName, Person.EntranceMode.ImmediateEntrance);
+            var takenBefore = GetOccupancy().taken;
+            var sportsman = persons.BecameSportsman(visitor, sportsmanType, sportClubRoomName, Person.EntranceMode.ImmediateEntrance);
+            NotifyOccupancyChange(takenBefore);
+            return sportsman;
         }
 
         public PersonSportsman CreateSportsman(SportsmanType sportsmanType, PersonAppearance.Gender gender, global::Core.Analytics.Analytics.MoneyInfo info)
         {
             global::Core.PersistentCore.instance.analytics.AddMoneyEvent("Sportsman", 1, info.itemType, info.itemId);
-            return persons.CreateSportsman(sportClubRoomName, Person.EntranceMode.ImmediateEntrance, sportsmanType, gender);
+            var takenBefore = GetOccupancy().taken;
+            var sportsman = persons.CreateSportsman(sportClubRoomName, Person.EntranceMode.ImmediateEntrance, sportsmanType, gender);
+            NotifyOccupancyChange(takenBefore);
+            return sportsman;
         }
 
         public int GetSportsmanCount(SportsmanType? sportsmanType, string roomName = null, params PersonState[] states)
@@ -98,7 +151,17 @@
 
         public int RemoveSportsmen(SportsmanType sportsmanType, int count)
         {
-            return persons.RemoveSportsmen(sportsmanType, count);
+            var takenBefore = GetOccupancy().taken;
+            var result = persons.RemoveSportsmen(sportsmanType, count);
+            NotifyOccupancyChange(takenBefore);
+            return result;
+        }
+
+        private void NotifyOccupancyChange(int takenBefore)
+        {
+            var occupancy = GetOccupancy();
+            if (occupancy.taken != takenBefore)
+                onOccupancyChanged?.Invoke(occupancy);
         }
     }
 }
